When a bill in Sale History has no Del control, nothing says why, so staff cannot tell a shop setting from a missing sign-in or a refusal for that bill. The backend should give the screen a short reason to display; who sees Del must not change.

ShowsDelete answers only yes or no. It returns false at once when user is null, and otherwise hands deleteSaleEnabled, the account, the permissions and the row to SaleService.ShowsDelete and returns its verdict. Three quite different situations therefore collapse into the same false, and the view model, which calls this method for each sale it lists, has nothing it could put in front of the user. NotOpenMessage already sets the pattern here: the backend holds the screen's own words as constants, so the reasons belong beside it.

I want a companion method that returns null when Del is shown and a sentence when it is not. Changing the return type of ShowsDelete would break its present caller, so that method stays as it is. I also don't want to restate the domain rule, because the value of sharing it is that nothing drifts. The new method asks ShowsDelete first, then explains a false. To find out whether the setting is to blame, it asks again with the setting taken as on: if that gives true, the setting is the only obstacle.

Take user null with deleteSaleEnabled true: today the caller gets false and no more; the new method gives "Nobody is signed in, so this bill cannot be deleted." Take a signed-in user with deleteSaleEnabled false, on a bill the rule would allow with the setting on: if the rule answers false today, the new method gives "Deleting bills is switched off in the shop's settings."

The awkward case is the setting off and the bill refused anyway. Blaming the setting would send someone to change it for nothing, so that gets the general refusal. That sentence does not separate a lacking permission from a rule about the bill, since the shared rule returns only a bool. Tests should pin null whenever ShowsDelete is true, each of the three sentences, and that doubly blocked case. Showing the text on the screen is a separate step in the view model.

@@ -21,6 +21,11 @@
     /// <summary>The screen's own words - there is no icon help here to expand on them.</summary>
     public const string NotOpenMessage =
         "The shop's data is not open yet, so the bills cannot be shown. Close QuavaRix and open it again.";
+
+    // Why a bill has no Del control, for WhyNoDelete.
+    public const string DeleteSignedOutMessage = "Nobody is signed in, so this bill cannot be deleted.";
+    public const string DeleteOffMessage = "Deleting bills is switched off in the shop's settings.";
+    public const string DeleteRefusedMessage = "The user who is signed in cannot delete this bill.";
 
     /// <summary>Over an already-open database - for tests.</summary>
     public static SaleHistoryBackend Over(AgroDatabase database) => new(() => database);
@@ -75,6 +80,18 @@
         return QuavaRix.Domain.Sales.SaleService.ShowsDelete(deleteSaleEnabled, account, permissions, row);
     }
 
+    /// <summary>
+    /// Why the Del control is missing for this user, in words the screen can show, or null when
+    /// it is there. The answer starts from ShowsDelete, so the two cannot disagree.
+    /// </summary>
+    public static string? WhyNoDelete(bool deleteSaleEnabled, SignedInUser? user, Sale row)
+    {
+        if (ShowsDelete(deleteSaleEnabled, user, row)) return null;
+        if (user is null) return DeleteSignedOutMessage;
+        // The setting is only to blame when switching it on would bring the control back.
+        return !deleteSaleEnabled && ShowsDelete(true, user, row) ? DeleteOffMessage : DeleteRefusedMessage;
+    }
+
     /// <summary>Deletes a bill on behalf of this user.</summary>
     public bool Delete(SignedInUser user, Sale row)
     {
